The rewarded-video button only cleans up after a fully watched video. When a player skips the video, or it fails to play, the game is left believing an advert is still on screen, and a video that never played still uses up one of the limited watches. A click that lands while no video is ready also marks an advert as running, though none starts, and a quick second click during a video can start another. Every outcome should leave the game in a sound state: reward only finished videos, and never charge for one that never played.

Today OnClick sets GameControl.ViewingAdvert to true as its very first statement, before it asks whether a video is ready. Only inside the ready branch does it raise GameControl.WatchTrailercount and call Advertisement.Show with a lambda as the resultCallback. That lambda does its work only when the result equals ShowResult.Finished. It gives the reward and then clears ViewingAdvert, and the comment on that line says so plainly: "Cleared only after a finished video." Every other result falls through the lambda and changes nothing.

So three paths leave the flag stuck at true. A skipped video is one, a failed video is another, and a click on a button whose video is not ready is the third. ViewingAdvert is probably what the rest of the game reads to hold gameplay while an advert is on screen, so a stuck flag probably freezes or confuses the game after any of these. The button is faded to alpha 0 when no video is ready, and NGUI takes no click at alpha 0. But a click can still land on the frame where readiness drops, and the present code flips the flag with nothing behind it.

The count has its own problem. The comment says the count rises when the ad is shown even if the video is not finished, and that is a fair rule for a skip. A Failed result, though, means the player saw nothing, and the watch is charged all the same. Take a count-limited button at WatchTrailercount 2 with WatchTrailerMax 3. The player clicks, the count goes to 3, and Update hides the button on the next frame because 3 >= 3. If the video then fails, the player has lost their last watch and ViewingAdvert is still true. After the change the same run ends with the count back at 2, ViewingAdvert false and the button still offered. A skip in that run still ends at 3 with the button hidden, but ViewingAdvert is now false.

Nothing stops a double start either. Between Show and the callback, Advertisement.isReady may well report another video ready, and the button stays fully visible. A second click would show a second video and raise the count twice.

I plan to keep one private field, waitingForResult, on the component. It turns true when a video is actually shown and turns false when its result arrives, whatever that result is. I would rather not read an "is showing" query from the ads library. The file reads nothing of the kind today, and my own flag ties the guard exactly to the span between my Show call and my callback, which is the span that matters.

OnClick then starts by leaving at once if waitingForResult is set or no video is ready. So a stray click no longer touches ViewingAdvert at all. After that it sets ViewingAdvert and waitingForResult, raises the count as before, and shows the video. I keep pause = true and the zone name "rewardedVideoZone", and the Show call is unchanged except for its callback.

The inline lambda becomes a method, OnAdvertResult, passed as a method group, since the callback takes a ShowResult. It switches over Finished, Skipped and Failed. Finished logs the same "Video Finished! Reward time" text and calls GiveReward. Skipped only logs. Failed logs and takes the count back down by one. After the switch it always clears ViewingAdvert and waitingForResult, so the "only after a finished video" comment goes away with the line it described. GiveReward keeps the present reward branches exactly as they are: "double points" calls GameControl.DoublePoints and deactivates the button, and "continue" calls GameControl.ContinuePlay. The order of reward first and flag clear second is kept. Any other RewardType still gives nothing, just as now. A button added under the name "AdvertContinue" without a RewardType set on that line keeps its present behaviour.

Update needs two matching changes. The fade now also hides the button while waitingForResult is true, so NGUI takes no second click during a video. The count-limit check must wait while a result is pending. Otherwise the button deactivates itself the frame after the count reaches the maximum, and since an inactive object runs no Update, a later refund on Failed could never bring it back. So the check runs only when AffectedByAdvertCount is set and no result is pending. Once a Skipped or Finished result clears the flag, the next frame hides the button as it does today. I also update the summary on Update so it says the button fades while a video is on screen.

Some edge cases stay as they are. After a finished "double points" video the button deactivates inside GiveReward, and the two flags are then cleared on an inactive component, which is harmless. The callback runs whether the object is active or not, so ContinuePlay hiding the button, as it probably does when it leaves the fail screen, does not stop the flags from clearing. If the button is deactivated and shown again later, waitingForResult keeps its value until the pending callback clears it, which is the right state to keep. The guard in OnClick also means the count can never be raised twice for one video. That keeps the Failed refund exact: it undoes the single increment made for that Show.

A test should drive OnAdvertResult directly with each of the three results. It should check that ViewingAdvert is false after every one of them. The count should be unchanged by Skipped and Finished relative to the click and back to its value before the click after Failed. The reward should be given only on Finished. A second test should click twice before any result arrives and expect exactly one increment. A third should check that a count-limited button at the limit stays active while a result is pending and hides only once the result has come back.

@@ -11,6 +11,9 @@
     public string UnityAdsiOS = "YOUR_IOS_GAME_ID";
 	public bool AffectedByAdvertCount;
 	public string RewardType;
+
+	// True from the moment a video is shown until its result comes back.
+	private bool waitingForResult;
 
 
 	// Use this for initialization
@@ -39,7 +42,7 @@
 
 
 	/// <summary>
-	/// Fades the button out while no video is ready, and hides it once the watch limit is reached
+	/// Fades the button out while no video is ready or one is already on screen, and hides it once the watch limit is reached
 	/// for count-limited buttons.
 	/// </summary>
 	void Update(){
@@ -47,10 +50,13 @@
 		// Faded, not deactivated: an inactive button would never check again, and the first
 		// video is still being fetched on the frames after Initialize. NGUI takes no click on a
 		// widget at alpha 0.
-		TweenAlpha.Begin(gameObject, 0f, Advertisement.isReady("rewardedVideoZone") ? 1f : 0f);
+		bool available = !waitingForResult && Advertisement.isReady("rewardedVideoZone");
+		TweenAlpha.Begin(gameObject, 0f, available ? 1f : 0f);
 
 
-		if (AffectedByAdvertCount) {
+		// The limit is checked only between videos, so a failed video can still give its watch back
+		// before the button is hidden for good.
+		if (AffectedByAdvertCount && !waitingForResult) {
 						if (GameControl.WatchTrailercount >= GameControl.WatchTrailerMax) {
 								gameObject.SetActive (false);
 						}
@@ -62,40 +68,64 @@
 
 	void OnClick(){
 
+		// A second click while a video is on screen, or a click with no video ready,
+		// does nothing and leaves the game as it was.
+		if (waitingForResult || !Advertisement.isReady("rewardedVideoZone")) {
+			return;
+		}
+
 		GameControl.ViewingAdvert = true;
+		waitingForResult = true;
 
-			if (Advertisement.isReady("rewardedVideoZone"))
-			{
-		
-			// The count rises when the ad is shown, even if the video is not finished.
-			GameControl.WatchTrailercount++;
+		// The count rises when the ad is shown, even if the video is not finished.
+		GameControl.WatchTrailercount++;
 
-			Advertisement.Show ("rewardedVideoZone", new ShowOptions
-			{ 
+		Advertisement.Show ("rewardedVideoZone", new ShowOptions
+		{ 
 			pause = true,
-			resultCallback = result => {
-			// The reward is given only for a fully watched video.
-			if(result == ShowResult.Finished) {
-			Debug.Log("Video Finished! Reward time");
-
-						if(RewardType == "double points") {
-							GameControl.DoublePoints();
-							// The double-points button hides after use so it cannot be used twice.
-							gameObject.SetActive (false);
-						} else if (RewardType == "continue"){
-
-						GameControl.ContinuePlay();
-						}
+			resultCallback = OnAdvertResult
+		});
+	
+	}
 
 
-				
-				// Cleared only after a finished video.
-				GameControl.ViewingAdvert = false;
-			}
-			}
-			});
+	/// <summary>
+	/// Handles every outcome of a shown video. The reward is given only for a fully watched video,
+	/// but the advert state is cleared whatever the result.
+	/// </summary>
+	void OnAdvertResult(ShowResult result){
+
+		switch (result) {
+		case ShowResult.Finished:
+			Debug.Log("Video Finished! Reward time");
+			GiveReward();
+			break;
+		case ShowResult.Skipped:
+			Debug.Log("Video skipped, no reward");
+			break;
+		case ShowResult.Failed:
+			Debug.Log("Video failed to show, no reward");
+			// A video that never played does not use up a watch.
+			GameControl.WatchTrailercount--;
+			break;
 		}
-	
+
+		GameControl.ViewingAdvert = false;
+		waitingForResult = false;
+
+	}
+
+
+	void GiveReward(){
+
+		if(RewardType == "double points") {
+			GameControl.DoublePoints();
+			// The double-points button hides after use so it cannot be used twice.
+			gameObject.SetActive (false);
+		} else if (RewardType == "continue"){
+			GameControl.ContinuePlay();
+		}
+
 	}
 
 
